When a recipe row in the cost grid is locked, only some of its icons disappear. The arrow, the work-units icon and those outputs that are not pooled stay next to the lock, so the row looks half locked. Setting the same row to unlocked then hides its inputs, even if it was never locked. A locked recipe row should show the lock alone, and an unlocked one should show the complete recipe. An arrow that a caller adds on its own should follow the lock too. Rows that show an item cost must keep their current unlock behaviour.

The trouble sits in SetLockedState and in what it knows about a row. On lock it calls SetExistingIconsVisible(false), which by its own comment hides the pooled icons, and then it shows the lock icon. On unlock it walks the pool and activates each icon only if displayedCost holds a positive count for that icon's loadedItem. Both halves suit an item cost. Neither suits a recipe.

The lock half misses everything a recipe puts in the row without pooling it. In the RecipeInstance overload that is the byproduct outputs and the arrow. In the Recipe overload it is the work-units icon, the arrow and every output, since the comment there says no output icon is pooled. None of these objects is remembered anywhere, so nothing can hide them later.

The unlock half is worse, because it removes things that should be there. displayedCost is filled only by LoadItemList and LoadPlayerCost, and its field comment says the recipe loaders never write it. For a row that has only ever loaded a recipe, the count for each pooled input is therefore 0, the comparison with 0 fails, and the icon is switched off. That happens even on a plain SetLockedState(false) with no lock before it.

Take a RecipeInstance with an input of Wood 2 and one byproduct output, loaded into a fresh grid. Today SetLockedState(true) hides Wood but leaves the arrow and the byproduct beside the lock. SetLockedState(false) then evaluates 0 > 0 for Wood, keeps it hidden, and the row reads as an arrow and a byproduct with no input. With the new lines, locking hides Wood, the arrow and the byproduct, and unlocking brings all three back.

The Recipe overload shows the same fault from the other side. With a crafting time of 5 on a recipe outside the Trade category and one output, the present lock leaves the work-units icon, the arrow and the output all in view. With the change they are hidden together and return together. For a Trade recipe the work-units icon is never created, so there is nothing extra to track, and the condition that decides this stays as it is.

I need two pieces of knowledge in the class. The first is a list of the objects that are in the row but not in the pool, which I call unpooledParts. The second is whether the last load was a recipe, a boolean called showsRecipe. With those, the unlock rule for a pooled icon becomes: show it if the row shows a recipe, otherwise apply the same positive-count test as now.

The tempting shortcut is to put the missing outputs into dynamicIcons so the existing hide loop catches them. I reject that because the pool is also what affordability and raycast updates act on, and the comments at both output sites say those icons are deliberately left out. Pooling them would start colouring byproducts and recipe outputs by affordability. The arrow would not fit at all, since the pool holds CostIcon objects.

Another route is to have the recipe loaders write their inputs into displayedCost, which would make the count test pass. That changes what the list means, from the loaded item cost to a mix of inputs, outputs and natural resources, and ConfirmedDisplayedCost hands that list to anyone who asks. I also consider hiding every child of the transform on lock. That would catch unrelated children placed there in the scene, and unlocking would switch on ones that are meant to be off. Tracking exactly what this class adds is narrower.

The arrow deserves care because AddArrow is public and WorkerTaskListItem calls it directly. Its signature and the arrow it creates stay the same, but the arrow is now remembered, so a lock on such a grid hides it and an unlock shows it. That is the one difference a direct caller can notice, and it matches what a lock should mean. The Recipe overload instantiates the same prefab under the same transform by hand, so it can simply call AddArrow and get the tracking with it.

Item costs have to stay exactly as they are. BuildButton loads a player cost and then sets the lock state, and its pool may still hold icons from an earlier cost. If {Wood 5} is loaded over {Wood 3, Stone 2}, the unlock test gives 5 > 0 for Wood and 0 > 0 for Stone, so Stone stays hidden, now as before. To guarantee that, both places that refill displayedCost also set showsRecipe to false, so an item cost loaded over a recipe does not bring the recipe's pooled icons back.

The reverse order is less tidy. If a recipe is loaded over item icons without Clear, an unlock shows every pooled icon, including any the earlier cost had hidden. Such a row already mixes two contents, because the recipe loaders add icons on every call, so I expect callers to clear first, though that still has to be checked. Clear resets both new fields along with the pool, so a cleared grid starts with no memory of the recipe.

Destroyed objects are the remaining hazard. WorkerOverviewItem empties a grid through Menu.ClearGrid directly, without going through Clear, so the new list can hold references to arrows or icons that Unity has already destroyed. Calling SetActive on one of those throws. Before switching visibility I drop every entry that compares equal to null, which is how Unity reports a destroyed object, and this also stops the list from growing across such clears.

I register parts through gameObject, which exists on components and on GameObject itself, so it works whatever the prefab field and the work-units return value are typed as. The visibility helper sits outside SetExistingIconsVisible on purpose. That method is public and acts on the pool when an item cost is loaded, and widening it would make such a load hide an arrow it leaves alone today.

A test should load each recipe overload into an empty grid, lock it and check that the lock icon is the only active part of the row, then unlock and check that inputs, arrow, outputs and the work-units icon are all active. It should also call SetLockedState(false) with no lock first and find the inputs still showing. For item costs it should pin the Wood and Stone case above through a lock and an unlock. One more case should clear the grid's children from outside and lock again once they are destroyed, to confirm that stale arrows cause no exception.

@@ -5,7 +5,9 @@
  * whole pool, then show or create one icon per positive count. The LoadBuildingRecipe overloads
  * instead add new icons on every call, then an arrow and the outputs, and they set loadedEntity
  * for the lock icon. displayedCost holds a copy of the last loaded list, and SetLockedState(false)
- * uses it to decide which pooled icons to show again.
+ * uses it to decide which pooled icons to show again. A recipe row has no such list, so showsRecipe
+ * makes unlocking show all of its pooled icons. unpooledParts holds the arrows, work-units icons
+ * and outputs that are not in the pool; only locking and unlocking act on them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// Filled only by the LoadItemList and LoadPlayerCost paths. The recipe loaders never write it.
     /// </summary>
     private ItemList displayedCost;
+    /// <summary>
+    /// True while the last load was a recipe. displayedCost says nothing about such a row, so
+    /// unlocking must not use it to pick the icons to show.
+    /// </summary>
+    private bool showsRecipe;
+    /// <summary>
+    /// Objects this class added to the row without pooling them. The grid can also be cleared from
+    /// outside, so entries may already be destroyed.
+    /// </summary>
+    private readonly List<GameObject> unpooledParts = new List<GameObject>();
     public EntityId loadedEntity;
     /// <summary>
     /// Created on the first lock and then only shown or hidden.
@@ -51,6 +63,9 @@
     public void Clear() {
 	    Menu.ClearGrid(this.grid);
         this.dynamicIcons?.Clear();
+        // The lock state must not bring back parts of a recipe that is no longer loaded.
+        this.unpooledParts.Clear();
+        this.showsRecipe = false;
     }
     public void SetExistingIconsVisible(bool isVisible) {
         foreach (CostIcon i in this.ConfirmedDynamicIcons()) {
@@ -66,6 +81,7 @@
             // hidden. Entries with a count of 0 or less get no icon.
             confirmedDisplayedCost.Clear();
             confirmedDisplayedCost.AddList(list);
+            this.showsRecipe = false;
             this.SetExistingIconsVisible(false);
             foreach (var pair in confirmedDisplayedCost.items) {
                 if (pair.Value > 0) {
@@ -86,6 +102,7 @@
         ItemList confirmedDisplayedCost = this.ConfirmedDisplayedCost();
         confirmedDisplayedCost.Clear();
         confirmedDisplayedCost.AddItemCount(itemCount);
+        this.showsRecipe = false;
         this.SetExistingIconsVisible(false);
         // A zero count is still recorded in displayedCost but gets no visible icon.
         if (itemCount.count > 0)
@@ -118,6 +135,7 @@
         return newIcon;
     }
     public void LoadBuildingRecipe(RecipeInstance recipe, Building t) {
+        this.showsRecipe = true;
         // Inputs with a zero count are skipped. Each input icon takes its cost source from the
         // recipe template and joins the pool. Icons are placed under this object's own transform,
         // not grid.transform.
@@ -149,12 +167,15 @@
             if (output.count != 0) {
                 CostIcon icon3 = Menu.Instance.AddCostIcon(this.transform, output);
                 icon3.sourceBehaviorTarget = t;
-                // Byproduct outputs are shown but not pooled, so affordability, visibility and
-                // raycast updates skip them. Other outputs are tagged Output and checked against
-                // the target's storage space.
+                // Byproduct outputs are shown but not pooled, so affordability and raycast updates
+                // skip them. They are tracked as unpooled parts, so that locking still hides them.
+                // Other outputs are tagged Output and checked against the target's storage space.
                 if (!Item.IsByproduct(output.itemType)) {
                     icon3.costSourceOverride = CostSource.Output;
                     ConfirmedDynamicIcons().Add(icon3);
+                }
+                else {
+                    this.unpooledParts.Add(icon3.gameObject);
                 }
                 icon3.SetPassthrough(true);
                 if (specialty && Item.CanBeDoubledSpecialty(output.itemType)) {
@@ -166,10 +187,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds an arrow to the end of the row. Locking hides it and unlocking shows it again.
+    /// </summary>
     public void AddArrow() {
-        Instantiate(Menu.Instance.craftArrowPrefab, this.transform);
+        var arrow = Instantiate(Menu.Instance.craftArrowPrefab, this.transform);
+        this.unpooledParts.Add(arrow.gameObject);
+    }
+    /// <summary>
+    /// Shows or hides the arrows, work-units icons and outputs that are not in the pool.
+    /// </summary>
+    private void SetUnpooledPartsVisible(bool isVisible) {
+        // Unity reports a destroyed object as equal to null. Such entries remain when the grid was
+        // cleared without going through Clear, and they are dropped here.
+        this.unpooledParts.RemoveAll(part => part == null);
+        foreach (GameObject part in this.unpooledParts) {
+            part.SetActive(isVisible);
+        }
     }
     public void LoadBuildingRecipe(Recipe recipe, BehaviorTarget t) {
+        this.showsRecipe = true;
         this.loadedEntity = EntityId.FromRecipe(recipe.type);
         // Specialty applies only when the target is a Building that reports this recipe as its
         // specialty.
@@ -191,14 +228,16 @@
             icon2.SetPassthrough(true);
         }
         // A work-units icon is added only for a positive crafting time on a non-trade recipe. It
-        // is not pooled.
+        // is not pooled, only tracked for locking.
         if (recipe.craftingTime > 0 && recipe.category != RecipeCategory.Trade)
         {
-            Menu.Instance.AddWorkUnitsIcon(this.transform, recipe.craftingTime).SetPassthrough(true);
-        }
-        Instantiate(Menu.Instance.craftArrowPrefab, this.transform);
+            var workUnitsIcon = Menu.Instance.AddWorkUnitsIcon(this.transform, recipe.craftingTime);
+            workUnitsIcon.SetPassthrough(true);
+            this.unpooledParts.Add(workUnitsIcon.gameObject);
+        }
+        this.AddArrow();
         // In this overload no output icon is pooled, so the update methods never touch outputs
-        // here.
+        // here. Each one is tracked as an unpooled part, so that locking hides it.
         foreach (ItemCount c in recipe.cachedOutput) {
             if (c.count != 0) {
                 CostIcon icon3;
@@ -223,6 +262,7 @@
                 }
                 icon3.sourceBehaviorTarget = t;
                 icon3.SetPassthrough(true);
+                this.unpooledParts.Add(icon3.gameObject);
             }
         }
     }
@@ -268,9 +308,11 @@
     }
     public void SetLockedState(bool state) {
         if (state) {
-            // Locking hides the pooled icons but keeps the grid object active so the lock icon can
-            // show. The lock icon receives loadedEntity, which only the recipe loaders set.
+            // Locking hides the pooled icons and the unpooled parts, so the lock icon stands alone.
+            // The grid object stays active so the lock icon can show. The lock icon receives
+            // loadedEntity, which the recipe loaders set and other callers may set themselves.
             this.SetExistingIconsVisible(false);
+            this.SetUnpooledPartsVisible(false);
             base.gameObject.SetActive(true);
             if (null == this.lockedIcon) {
                 GameObject iconGo = GameObject.Instantiate(Menu.Instance.lockedIconPrefab, this.transform);
@@ -282,11 +324,14 @@
             this.lockedIcon.loadedObject = this.loadedEntity;
         }
         else {
-            // Only the icons of the loaded cost that have a positive count are shown again, as
-            // LoadItemList shows them.
+            // A recipe row shows all of its pooled icons again. For an item cost, only the icons
+            // of the loaded cost that have a positive count are shown, as LoadItemList shows them.
+            // For example, after {Wood 5} replaced {Wood 3, Stone 2}, Stone stays hidden.
             foreach (CostIcon i in this.ConfirmedDynamicIcons()) {
-                i.gameObject.SetActive(this.ConfirmedDisplayedCost().Count(i.loadedItem) > 0);
-            }
+                bool isLoaded = this.showsRecipe || this.ConfirmedDisplayedCost().Count(i.loadedItem) > 0;
+                i.gameObject.SetActive(isLoaded);
+            }
+            this.SetUnpooledPartsVisible(true);
             if (null != this.lockedIcon) {
                 this.lockedIcon.gameObject.SetActive(false);
             }
